Segmentation always works on the whole picture. The mask takes in every pixel that has colour left, and each later pass visits the full interior, so legends, frames and margins become objects and add to the area. Cropping first shifts every position.

Let a caller optionally limit segmentation to one rectangle, given in whole-picture pixels. Only pixels inside it should count towards the area or become objects, and a rectangle running past the picture should simply stop at its edge. An empty rectangle or negative corner should be refused, and one wholly outside the picture should fail the mask step. With no rectangle chosen, results must stay as they are.

The mask step walks every index of the red channel and marks a pixel as soon as one of the three channels is at least 1. Nothing in that condition looks at where the pixel lies. The scoring, counting and edge passes then run from 1 up to, but not including, new_h - 1 and new_w - 1. The extent of the work is therefore fixed by the picture, and a caller who cares about one part of it has no way to say so.

That matters because the mask feeds everything after it. A coloured legend in a corner is as good a source of mask pixels as the content in the middle, so it raises the area and can end up as labelled objects. The caller can of course crop the picture beforehand, but then every position is relative to the crop and has to be shifted back. A rectangle held by the layer itself avoids that, because the arrays keep their full size and the index i + new_w * j keeps its meaning.

I considered filtering at the far end, by dropping objects whose extent falls outside the rectangle once the statistics exist. That is too late. An object that straddles the boundary is already one object by then, with a size and extent that include the unwanted part, and the area has already been counted. The limit has to apply where pixels are first admitted, which is the mask.

Strictly, the mask alone would nearly be enough, since the scoring pass tests binaryArray for 0 before doing anything else. But the three passes would still walk the whole interior to find nothing outside the rectangle. I would rather have all of them take their bounds from the same four small helpers, firstColumn, endColumn, firstRow and endRow. It keeps one definition of what is visited, and a small rectangle in a large scan then costs a small amount of work in those loops.

The helpers return 1, new_w - 1 and new_h - 1 when no rectangle is set, which are the bounds the loops use now. With a rectangle they only ever tighten those values: a left side of 0 still gives a first column of 1, and a right side past the picture still gives new_w - 1. The one-pixel border therefore stays unvisited in every case, and processing and processingEdge4 never receive a coordinate that they could not already receive today.

Take a picture 10 wide and 8 high with colour in every pixel and channels of exactly 80 entries. At present the mask holds 80 ones, the area is 80, and each pass visits columns 1 to 8 and rows 1 to 6, which is 48 pixels. With a rectangle at left 4, top 2, width 3 and height 3, index 24 is column 4, row 2 and is admitted, while index 27 is column 7 and is not. The area becomes 9, and the passes visit columns 4 to 6 and rows 2 to 4, so 9 pixels. Without a rectangle the figures remain 80 and 48.

The second case worth working through is a rectangle that overshoots. With left 8, top 0, width 5 and a height of int.MaxValue on the same picture, the right side is 13 and the bottom is int.MaxValue. The mask admits columns 8 and 9 over all eight rows, so the area is 16. The passes are held to column 8 and rows 1 to 6, because column 9 and the outer rows belong to the border. That mirrors today's behaviour, where border pixels count in the mask but are not visited afterwards.

An int.MaxValue size is a natural way to say "from here to the far side", so adding it to the corner must not wrap. With a left of 8, a plain sum would turn negative and the rectangle would silently become empty. setRegion compares the size with int.MaxValue minus the corner first and settles on int.MaxValue when the sum would not fit. The corner is already known not to be negative at that point, so the subtraction itself is safe.

Checking falls into two parts. A negative corner or a size below 1 is wrong whatever the picture, so setRegion refuses it at once and leaves any earlier rectangle in force. Whether the rectangle meets the picture depends on new_w and new_h, which may not be settled when the caller chooses it. I leave that to setBinaryArray, which already reports failure through its result. On the 10 by 8 picture a left of 10 is one column too far, so the mask step returns false instead of handing on an empty mask that looks like a blank picture.

That early check also protects the arithmetic in isInRegion, which divides by new_w. A stored left side is never below 0, so a width of 0 fails the check before any division takes place. When no rectangle is set, isInRegion answers true without dividing at all. I also keep a test against new_h there: the mask loop runs over the length of the channel, which may exceed width times height, and a bottom of int.MaxValue would otherwise admit entries that belong to no row of the picture.

The scoring pass needs a decision about neighbours just across the boundary. The score counts the pixel itself plus each of the eight neighbours with matching levels, and it clears anything under connectThreshold. Suppose the threshold is 4 and a pixel on the left side of the rectangle has three matching neighbours, two of them outside. Its score is 4 and it is kept; if outside neighbours were ignored it would score 2 and vanish. That would wear away objects along the boundary for no reason in the picture, so I leave the score alone and record the reason in the comment beside it.

An object crossing the boundary is cut there, and only the inner part is labelled. Its cut side probably becomes part of its edge, since the labels beyond it stay 0, but that depends on how processingEdge4 treats an unlabelled neighbour and still has to be checked. I think a closed outline is what someone who picks a rectangle expects.

The connected layer runs the four steps in the order mask, scores, counting, edges, so the rectangle has to be chosen before the first of them. If it is changed between steps, the later passes see at most the overlap of the mask and the new bounds, which is harmless but not useful; the comment on setRegion says when to call it. The choice persists if the same object is run again, so clearRegion exists to return to the whole picture. The names and signatures of the existing steps do not change, and nothing takes effect until a caller asks for it.

A test should first pin down the default: identical mask, area, scores and labels with no rectangle, and again after setting and clearing one. Then it should cover the two worked cases above, with areas of 9 and 16, and check that connectArray is 0 everywhere outside the rectangle. The refusals deserve their own cases: a negative corner, a zero width, and a left equal to new_w. Last, a boundary pixel that survives only through neighbours outside the rectangle should keep its score, because that is the one rule a later reader might be tempted to tidy away.

@@ -4,6 +4,8 @@
  * edges produced through processing and processingEdge4, followed by the per-object statistics.
  * Only interior pixels are visited, so the one-pixel border stays 0 in connectArray. getStatistics
  * sizes its arrays from theCount and runs its steps in a fixed order.
+ * An optional region narrows the mask, and the passes that follow it, to one rectangle of the
+ * picture. The arrays keep their full size, so positions are always those of the whole picture.
  */
 namespace Peldador.TransApplet80.ColorSegment
 {
@@ -16,6 +18,76 @@
 
     }
 
+    // The region is used only while hasRegion is true. Its right and bottom sides are exclusive.
+    private bool hasRegion = false;
+    private int regionLeft = 0;
+    private int regionTop = 0;
+    private int regionRight = 0;
+    private int regionBottom = 0;
+
+    // Limits segmentation to one rectangle, given in pixels of the whole picture. Call it before
+    // setBinaryArray, which builds the mask the later steps work from. Returns false, and keeps
+    // the region chosen earlier, when the corner is negative or the rectangle is empty.
+    internal bool setRegion(int left, int top, int width, int height)
+    {
+        if (left < 0 || top < 0) return false;
+        if (width < 1 || height < 1) return false;
+
+        regionLeft = left;
+        regionTop = top;
+        // A size too large to add to the corner means everything up to the far side.
+        regionRight = (width > int.MaxValue - left) ? int.MaxValue : left + width;
+        regionBottom = (height > int.MaxValue - top) ? int.MaxValue : top + height;
+        hasRegion = true;
+
+        return true;
+    }
+
+    // Goes back to segmenting the whole picture.
+    internal void clearRegion()
+    {
+        hasRegion = false;
+    }
+
+    // Only called with a region once setBinaryArray has checked that it meets the picture, so
+    // new_w is at least 1 here. The channels may be longer than the picture, hence the test
+    // against new_h.
+    private bool isInRegion(int index)
+    {
+        if (!hasRegion) return true;
+
+        int x = index % new_w;
+        int y = index / new_w;
+        return x >= regionLeft && x < regionRight
+            && y >= regionTop && y < regionBottom && y < new_h;
+    }
+
+    // Bounds of the passes over the picture. They never reach the one-pixel border, and the end
+    // values are exclusive.
+    private int firstColumn()
+    {
+        if (hasRegion && regionLeft > 1) return regionLeft;
+        return 1;
+    }
+
+    private int endColumn()
+    {
+        if (hasRegion && regionRight < new_w - 1) return regionRight;
+        return new_w - 1;
+    }
+
+    private int firstRow()
+    {
+        if (hasRegion && regionTop > 1) return regionTop;
+        return 1;
+    }
+
+    private int endRow()
+    {
+        if (hasRegion && regionBottom < new_h - 1) return regionBottom;
+        return new_h - 1;
+    }
+
     internal bool setBinaryArray()
     {
 
@@ -31,15 +103,24 @@
         }
 
 
+        // A region that starts past the right or bottom side has no pixel in common with the
+        // picture.
+        if (hasRegion && (regionLeft >= new_w || regionTop >= new_h))
+        {
+            return false;
+        }
+
         binaryArray = new int[cArray.redArray.Length];
         int count = 0;
         for (int i = 0; i < cArray.redArray.Length; i++)
         {
             // Background removal set cleared levels to 0 and kept the others at 1..8, so a pixel
-            // counts when at least one channel survived. area is the number of such pixels.
-            if (cArray.redArray[i] >= 1
+            // counts when at least one channel survived and it lies in the region, if one is set.
+            // area is the number of such pixels.
+            if (isInRegion(i)
+              && (cArray.redArray[i] >= 1
               || cArray.blueArray[i] >= 1
-              || cArray.greenArray[i] >= 1)
+              || cArray.greenArray[i] >= 1))
             {
                 binaryArray[i] = 1;
                 count++;
@@ -62,9 +143,10 @@
 
 
 
+        // Pixels outside the bounds keep the 0 they are created with.
         connectArray = new int[inputArray.Length];
-        for (int j = 1; j < new_h - 1; j++)
-            for (int i = 1; i < new_w - 1; i++)
+        for (int j = firstRow(); j < endRow(); j++)
+            for (int i = firstColumn(); i < endColumn(); i++)
             {
                 if (binaryArray[i + new_w * j] == 0)
                 {
@@ -77,6 +159,8 @@
                     // neighbours whose levels are within matchRange on every channel, giving 1..9.
                     // With connectThreshold 4, a pixel with two matching neighbours scores 3 and
                     // is cleared to 0.
+                    // Neighbours outside the region still count, so that objects are not worn
+                    // away along its sides.
                     connectArray[i + new_w * j] 
                         = 
                        cArray.colorConnected(i + new_w * j, i + new_w * j)
@@ -111,9 +195,9 @@
         edgeArray = new int[inputArray.Length];
         theCount = 0;
 
-        for (int j = 1; j < new_h - 1; j++)
-        {
-            for (int i = 1; i < new_w - 1; i++)
+        for (int j = firstRow(); j < endRow(); j++)
+        {
+            for (int i = firstColumn(); i < endColumn(); i++)
             {
                 processing(i, j);
             }
@@ -127,9 +211,9 @@
     {
         if (countingArray == null) return false;
 
-        for (int j = 1; j < new_h - 1; j++)
-        {
-            for (int i = 1; i < new_w - 1; i++)
+        for (int j = firstRow(); j < endRow(); j++)
+        {
+            for (int i = firstColumn(); i < endColumn(); i++)
             {
                 processingEdge4(i, j);
             }
